Once someone has changed the cooling temperature, the cooling time, the end-of-test delay or weight-stabilization skipping on a TGA procedure, there is no way to return to the values a new procedure starts with. Callers must know those values themselves or discard the procedure along with its segments.

Please let callers restore the starting values, either for each of the three numeric settings alone or for all four options together. A restored cooling temperature must respect the procedure's current maximum temperature. Segments and the air-cool choice must stay as they are. New procedures must start exactly as today.

The starting values of the three numeric settings exist only as literals in the TgaProcedure constructor. CoolUntilTemperature is built with 15, MaxValue and 30, CoolForTime with 0, 60 and 5, and EndOfTestDelay with 0, 200 and 0. From their order I read these as lower limit, upper limit and starting value. Once the constructor has run, nothing on the class can produce those settings again.

So a caller who wants to undo a few changed options has two poor choices. It can repeat 30, 5 and 0 in its own code, where they will drift if the constructor ever changes. Or it can create a new TgaProcedure and lose everything else that the procedure holds. The class already knows the right answer, so the class should offer the reset.

The simplest source of truth is the code that builds the settings. I move each construction into a small private method and let both the constructor and the reset call it. Each starting value and fixed limit is then written once. A new procedure still gets the same constructor arguments in the same order: temperature first, then time, then delay.

The alternative is to keep the existing setting objects and write the starting value into each of them. That leaves the upper limit at whatever somebody has assigned to that object, and the values would have to be stored separately from the constructor calls. Replacing the instance suits this class better, because its setters are already designed for it: they dispose the old instance, hook the new one's error and change events, and raise a change notification. CopyFrom fills the settings through those same setters.

The cost of replacement is that a caller holding a reference to the old CoolUntilTemperature object is left with a disposed one. I accept that, because the same thing already happens whenever a setting is replaced through its setter. Code that reads the setting through the procedure, or rebinds on the notification, gets the new instance. I say in the documentation comments that the setting is replaced, so the behaviour is not a surprise.

The upper temperature limit needs some care. In the constructor it is 500, because MaxValue has just been set to 500. Later MaxValue can be something else, and the class passes that limit on to the cooling temperature setting. A reset that restored 500 would undo that, so the construction method reads MaxValue at the moment it is called.

Take a procedure whose MaxValue has been raised to 800 and whose cooling temperature has been changed to 200. Under the present lines, the only place that produces the value 30 is the constructor, and there the limit is 500. Under the new lines, ResetCoolUntilTemperature builds the setting with 15, 800 and 30, so the value returns to 30 and the limit stays at 800.

For a second example, take a cooling time of 45 and an end-of-test delay of 120, with weight-stabilization skipping switched on. Today the caller has to know that these belong at 5, 0 and false. With the new lines, ResetAdvancedOptions gives a cooling time of 5 within 0 to 60, a delay of 0 within 0 to 200, and SkipWeightStabilization set to false. The cooling temperature goes back to 30 in the same call.

I leave AirCoolEnable out of the combined reset on purpose. TgaTestService sets AirCoolEnable to false on a procedure after it has been created, probably because air cooling does not apply to that test or instrument. If the reset switched it on again, a user pressing a reset button would silently override that decision. The procedure cannot tell a service decision from a user's choice, so leaving the flag alone is the safe behaviour, and the remarks on the method say why.

I want single resets as well as the combined one. A user who has spoiled only the end-of-test delay should not lose a carefully chosen cooling temperature. The combined method just calls the three single ones and then clears SkipWeightStabilization, so there is no second path that could behave differently. That flag needs no method of its own, since assigning false is already the whole operation. I use the name ResetAdvancedOptions because the class already handles changes to these settings in AdvancedOptionChanged.

One edge is a MaxValue below 30. The constructor never meets it, but a reset can: with MaxValue at 25, the new setting is built with 15, 25 and 30. I do not clamp the value, because a reset that sometimes yields 25 would no longer restore the starting value. The setting's own validation probably reports the conflict, but I still have to check that in ValidatableVariableProperty.

Another point to check is the error state. Resetting is most tempting when a field holds an invalid value, and the old instance is then dropped while it still has an error. If the base class caches errors from ErrorsChanged instead of asking the current settings, it could keep a stale one. CopyFrom would have the same weakness, so a fix would probably belong in the base class and not in these methods.

The comment in the constructor also has to change. It says that the next line hands the value 500 directly to the new setting, and that stops being true once the construction sits in its own method. The remark about the MaxValue setter running while CoolUntilTemperature is still null remains correct, so I keep that half. The comment at the top of the file gains a sentence about the resets. I leave ITgaProcedure alone, so callers use the new methods through TgaProcedure itself.

Tests should pin down several things. A new procedure must have the same values and limits as today. After MaxValue is set to 800, a temperature reset must give 30 with an upper limit of 800. Each single reset must leave the other two settings as the same instances, and must raise a notification for its own property. The combined reset must restore all four options, keep AirCoolEnable at false when it was false, and leave the segments untouched. Finally, changing a setting after a reset must still reach the procedure's change handler, which shows that the new instance is hooked up.

@@ -5,7 +5,8 @@
  * disposes the old instance, hooks the new one's error and change events, and raises a change
  * notification. MaxValue passes its limit on to the cooling temperature setting. Clone creates a
  * fresh instance with those settings cleared and then runs CopyFrom, and Dispose clears them
- * through the same setters.
+ * through the same setters. The reset methods put the settings back to their starting values, one
+ * at a time or together with the weight-stabilization flag, and leave the air-cool flag alone.
  */
 namespace CalroVex.MercuryTGATestService
 {
@@ -38,12 +39,13 @@
             base(unitsService, instrumentService, notificationService)
         {
             // CoolUntilTemperature is still null here, so the MaxValue setter stores 500 without
-            // passing it on, and the next line hands that same value to the new setting directly.
+            // passing it on, and CreateCoolUntilTemperature then reads that same value as the
+            // upper limit of the new setting.
             MaxValue = 500;
 
-            CoolUntilTemperature = new ValidatableVariableProperty(15, MaxValue, 30, _temperatureVariable, false, 2);
-            CoolForTime = new ValidatableVariableProperty(0, 60, 5, _timeVariable, true, 1);
-            EndOfTestDelay = new ValidatableProperty(0, 200, 0, 2);
+            CoolUntilTemperature = CreateCoolUntilTemperature();
+            CoolForTime = CreateCoolForTime();
+            EndOfTestDelay = CreateEndOfTestDelay();
         }
 
         public bool SkipWeightStabilization
@@ -87,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the cooling target temperature with a new setting at its starting value. The
+        /// upper limit is the current MaxValue, which may differ from the one set at construction.
+        /// </summary>
+        public void ResetCoolUntilTemperature()
+        {
+            // The setter unhooks and disposes the old setting and notifies bindings of the new one.
+            CoolUntilTemperature = CreateCoolUntilTemperature();
+        }
+
+        /// <summary>
+        /// The constructor and the reset both build the setting here, so its starting value and
+        /// its lower limit are written down only once.
+        /// </summary>
+        private IValidatableProperty CreateCoolUntilTemperature()
+        {
+            return new ValidatableVariableProperty(15, MaxValue, 30, _temperatureVariable, false, 2);
+        }
+
         public IValidatableProperty CoolForTime
         {
             get => _coolForTime;
@@ -110,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the cooling time with a new setting at its starting value and with its
+        /// starting limits.
+        /// </summary>
+        public void ResetCoolForTime()
+        {
+            CoolForTime = CreateCoolForTime();
+        }
+
+        /// <summary>
+        /// The constructor and the reset both build the setting here, so its starting value and
+        /// its limits are written down only once.
+        /// </summary>
+        private IValidatableProperty CreateCoolForTime()
+        {
+            return new ValidatableVariableProperty(0, 60, 5, _timeVariable, true, 1);
+        }
+
         public IValidatableProperty EndOfTestDelay
         {
             get => _endOfTestDelay;
@@ -130,6 +169,24 @@
                 }
                 RaisePropertyChanged(nameof(EndOfTestDelay));
             }
+        }
+
+        /// <summary>
+        /// Replaces the end-of-test delay with a new setting at its starting value and with its
+        /// starting limits.
+        /// </summary>
+        public void ResetEndOfTestDelay()
+        {
+            EndOfTestDelay = CreateEndOfTestDelay();
+        }
+
+        /// <summary>
+        /// The constructor and the reset both build the setting here, so its starting value and
+        /// its limits are written down only once.
+        /// </summary>
+        private IValidatableProperty CreateEndOfTestDelay()
+        {
+            return new ValidatableProperty(0, 200, 0, 2);
         }
 
         /// <summary>
@@ -184,6 +241,23 @@
             SkipWeightStabilization = tgaProcedure.SkipWeightStabilization;
         }        
 
+        /// <summary>
+        /// Puts the cooling temperature, the cooling time, the end-of-test delay and
+        /// weight-stabilization skipping back to the state of a new procedure. The segments stay
+        /// as they are.
+        /// </summary>
+        /// <remarks>
+        /// AirCoolEnable is not touched. The test service can turn it off on a procedure it has
+        /// created, and a reset must not silently turn it back on.
+        /// </remarks>
+        public void ResetAdvancedOptions()
+        {
+            ResetCoolUntilTemperature();
+            ResetCoolForTime();
+            ResetEndOfTestDelay();
+            SkipWeightStabilization = false;
+        }
+
         public override object Clone()
         {
             // The initializer clears the three settings the constructor created, disposing them
